The gown-sale receipt has room for five payments. When more than five rows are selected in the grid, the rest vanish without a word: they are not printed, and they are left out of the paid total. The customer then signs a receipt that shows too little paid and too much owed. Selections of more than five should continue on further receipts with the same number and a page mark, and the paid and owed amounts on every sheet should cover the whole selection. Receipts for five or fewer payments must look exactly as they do now.

The receipt's table loop runs from 0 to 4 and fills a row only while `i < dgvData.SelectedRows.Count`. That handles short selections well, because the unused rows simply stay blank. Long selections have no counterpart: the sixth selected row is never reached, and nothing tells the operator that it was dropped. The comment above the loop says as much, so the limit is known, but a limit that silently loses payments is a poor one on a document that a customer signs.

The missing rows matter more because the money figures come from the same loop. `OutfitAmounts` starts at 0 just before it and grows only inside the `if`, so 实付 is the sum of at most five payments, and 欠款 is `StrCope` minus that sum. The receipt is consistent with its own table, yet wrong about the selection that the operator made.

Take seven selected payments of 100 each and a `StrCope` of 1000. The present lines print five rows, then 实付:500.00 and 欠款:500.00, although 700 is paid and 300 is owed. With the new lines the same input gives two sheets. The first holds rows 0 to 4, the second holds rows 5 and 6 followed by three blank rows, and both show 实付:700.00 and 欠款:300.00.

I considered making the table taller instead, with as many rows as are selected. The receipt is a bitmap of fixed pixel size with everything placed at absolute positions, so extra rows would push the summary off the bottom or call for a different paper size. Refusing more than five rows with a message would be honest, but it leaves the operator to split the selection by hand and gives each part its own wrong balance. Continuing on another sheet keeps the layout untouched, and the other printout in this file already works in pages.

To do that I split the job in two. `PaymentPrint_SoldPayment_Print` keeps its name and its single `object` parameter, resets the list, looks up the shop, works out the page count and the total, and then calls a new private method once per page. The existing drawing code becomes the body of that method almost as it stands. Wrapping it all in a loop in place would also work, but it would re-indent a couple of hundred lines for no benefit. The figure five becomes a constant, because the page count, the first row of a page and the row loop must all agree on it.

The page count is a ceiling division with one special case. Seven rows give 7/5 = 1 plus 1 for the remainder, so 2 pages; ten rows give exactly 2, and eleven give 3. With nothing selected the division gives 0, and a plain ceiling would produce no sheet at all. Today an empty selection still draws one receipt with blank rows, so `pages == 0` also adds one. Whether anyone relies on that blank form I don't know, but it isn't this change's business to take it away.

The total has to be known before the first sheet is drawn, since every sheet shows it. So I sum `Pay_AmountOf` over all selected rows up front and pass the result in under the existing name `OutfitAmounts`, which lets the drawing code that reads it stay as it is. I prefer the full total on each sheet to a per-page sum: 欠款 only makes sense against everything paid, and two sheets with two different balances would be worse than the present fault.

A reader who adds up the rows of one sheet will not arrive at 实付 when there are several, so the sheets must say that they belong together. I add a mark such as 第1/2页, right-aligned at the top edge, above the number, which sits 70 pixels lower. Appending it to the number itself would widen that line toward the centred address text, which starts at about the same height. The mark is drawn only when `pages > 1`, so a single sheet gains nothing new.

The receipt number needs care too. It comes from `StrRandom` applied to the trimmed `ordNumber`. Whether that helper returns the same text for the same input on every call still has to be checked. If it doesn't, calling it per page would put different numbers on sheets of one receipt. Building `StrNumber` once in the entry method and passing it along settles the question either way, and it is still called exactly once per print.

For five or fewer rows the outcome is the same as before. With two payments of 300 and 200 and a `StrCope` of 1000, `pages` is 1, `firstRow` is 0, the loop reads the same two rows in the same order, and the sheet shows 实付:500.00 and 欠款:500.00 as it does now. The row text still comes from the same five cells with the same trimming and the same "0.00" format.

Callers go through `PrintFixedFormat` with a print type and a Hashtable, and nothing about that contract moves. What does change for them is that `imglist` can now hold several receipt images. The daily finance report already queues a page at a time, so the printing side probably walks the whole list, but I want to confirm that for the receipt's print type. Also, cells in rows past the fifth are now read, so a null `Pay_ThePayee` there throws, just as it already does in the first five rows.

A test should pin the image count for 0, 5, 6, 10 and 11 selected rows, which should be 1, 1, 2, 2 and 3. It should also check that the seven-payment case shows 700.00 and 300.00 on both sheets, that both carry the same number, and that a five-row receipt has no page mark. Three comments go stale and need mending as well: the header's "one-page receipt", the note that rows past the fifth are left out, and the note that the owed amount uses the printed total only.

@@ -1,7 +1,7 @@
 /*
  * Draws two fixed-layout printouts as 300 dpi bitmaps and puts them in the shared imglist field: a
- * one-page receipt for gown-sale payments built from the grid's selected rows, and a daily finance
- * report split across pages from all grid rows. Each method takes a Hashtable with a
+ * receipt for gown-sale payments built from the grid's selected rows, five to a page, and a daily
+ * finance report split across pages from all grid rows. Each print method takes a Hashtable with a
  * DataGridViewEx under "dgvData" plus other keyed values. Each one resets imglist, then loads the
  * logged-in shop's company row, and stops with a message box if that row is missing. It then draws
  * boxes, divider lines and text with GDI+ at absolute pixel positions.
@@ -29,6 +29,9 @@
     /// </summary>
     public partial class ReportFixedFormat
     {
+        // 收款收据每页的数据行数
+        private const int SoldPaymentPageRowCount = 5;
+
         /// <summary>
         /// 打印收款收据
         /// </summary>
@@ -57,6 +60,45 @@
             }
             #endregion 数据查询
 
+            #region 计算页数以及收款合计
+            // Ceiling division: 7 selected rows give 2 pages of 5 and 2 rows. With nothing
+            // selected, one receipt with blank rows is still drawn.
+            int rowCount = dgvData.SelectedRows.Count;
+            int pages = rowCount / SoldPaymentPageRowCount;
+            if (rowCount % SoldPaymentPageRowCount > 0 || pages == 0)
+            {
+                pages += 1;
+            }
+
+            // The paid total covers every selected row, because each page shows the summary of the
+            // whole receipt.
+            decimal OutfitAmounts = 0;
+            for (int i = 0; i < rowCount; i++)
+            {
+                OutfitAmounts += Convert.ToDecimal(dgvData.SelectedRows[i].Cells["Pay_AmountOf"].Value);
+            }
+            #endregion 计算页数以及收款合计
+
+            // Built once, so that all pages of one receipt carry the same number.
+            string StrNumber = "NO." + StrRandom(htData["ordNumber"].ToString().Trim());
+            for (int count = 0; count < pages; count++)
+            {
+                DrawSoldPaymentPage(htData, dgvData, dtCompanyInfo, StrNumber, OutfitAmounts, count, pages);
+            }
+        }
+
+        /// <summary>
+        /// 绘制收款收据的一页，并加入到打印列表中
+        /// </summary>
+        /// <param name="htData">哈西表数据</param>
+        /// <param name="dgvData">收款表格</param>
+        /// <param name="dtCompanyInfo">影楼信息</param>
+        /// <param name="StrNumber">收据编号</param>
+        /// <param name="OutfitAmounts">所有选中行的收款合计</param>
+        /// <param name="pageIndex">页索引，从0开始</param>
+        /// <param name="pages">总页数</param>
+        private void DrawSoldPaymentPage(Hashtable htData, DataGridViewEx dgvData, DataTable dtCompanyInfo, string StrNumber, decimal OutfitAmounts, int pageIndex, int pages)
+        {
             // Scale factor for every pixel constant below; at 1 all sizes are raw pixels.
             int size = 1;
             int padding = 5 * size;
@@ -107,7 +149,6 @@
             g.DrawString(StrShopName, shopNameFont, brush, strSize);
 
             //订单编号
-            string StrNumber = "NO." + StrRandom(htData["ordNumber"].ToString().Trim());
             sizeFShopName = g.MeasureString(StrNumber, summaryFont);
             iSzWidth = Convert.ToInt32(sizeFShopName.Width) + 3;
             iSzHeight = Convert.ToInt32(sizeFShopName.Height);
@@ -115,6 +156,18 @@
             // pixels of width cover rounding from converting the measured float width.
             Rectangle strSizeNumber = new Rectangle(bp.Width - iSzWidth, strSize.Y + 70 * size, iSzWidth, iSzHeight);
             g.DrawString(StrNumber, summaryFont, brush, strSizeNumber);
+
+            //页码，只有一页时不打印
+            if (pages > 1)
+            {
+                string StrPage = "第" + (pageIndex + 1) + "/" + pages + "页";
+                sizeFShopName = g.MeasureString(StrPage, smallFont);
+                iSzWidth = Convert.ToInt32(sizeFShopName.Width) + 3;
+                iSzHeight = Convert.ToInt32(sizeFShopName.Height);
+                // Right-aligned like the number, in the free corner above it.
+                Rectangle strSizePage = new Rectangle(bp.Width - iSzWidth, strSize.Y, iSzWidth, iSzHeight);
+                g.DrawString(StrPage, smallFont, brush, strSizePage);
+            }
 
             //影楼地址.电话
             string address = "地址：" + dtCompanyInfo.Rows[0]["Company_Address"].ToString().Trim() + "    电话：" + dtCompanyInfo.Rows[0]["Company_Telephone"].ToString().Trim();
@@ -231,10 +284,10 @@
             // per row.
             int KY = rect.X;
             int KYJ = rect.Y + rect.Height;
-            decimal OutfitAmounts = 0;
-            // Exactly five rows are always drawn. Rows beyond the selection count stay blank, and
-            // selected rows past the fifth are neither printed nor added to the total.
-            for (int i = 0; i < 5; i++)
+            // Every page draws all five rows. Rows beyond the selection count stay blank, so only
+            // the last page can have empty ones.
+            int firstRow = pageIndex * SoldPaymentPageRowCount;
+            for (int i = 0; i < SoldPaymentPageRowCount; i++)
             {
                 Rectangle Rect = new Rectangle(KY, KYJ, w, widthposY);
                 g.DrawRectangle(pen, Rect);//定义外框总长                                           
@@ -247,17 +300,14 @@
 
                 // The five named columns must exist in the grid, and their values must be non-null
                 // for ToString to succeed.
-                if (i < dgvData.SelectedRows.Count)
+                if (firstRow + i < dgvData.SelectedRows.Count)
                 {
-                    strReceivableProject = dgvData.SelectedRows[i].Cells["Pay_ReceivableProject"].Value.ToString().Trim();
-                    strPaymentMethod = dgvData.SelectedRows[i].Cells["Pay_PaymentMethod"].Value.ToString().Trim();
-                    strAmountOf = Convert.ToDecimal(dgvData.SelectedRows[i].Cells["Pay_AmountOf"].Value).ToString("0.00");
-                    strCreateDatetime = dgvData.SelectedRows[i].Cells["Pay_CreateDatetime"].Value.ToString().Trim();
-                    strThePayee = dgvData.SelectedRows[i].Cells["Pay_ThePayee"].Value.ToString().Trim();
-
-                    // Paid total covers only the rows printed here, so the summary matches the
-                    // table.
-                    OutfitAmounts += Convert.ToDecimal(dgvData.SelectedRows[i].Cells["Pay_AmountOf"].Value);
+                    DataGridViewRow payRow = dgvData.SelectedRows[firstRow + i];
+                    strReceivableProject = payRow.Cells["Pay_ReceivableProject"].Value.ToString().Trim();
+                    strPaymentMethod = payRow.Cells["Pay_PaymentMethod"].Value.ToString().Trim();
+                    strAmountOf = Convert.ToDecimal(payRow.Cells["Pay_AmountOf"].Value).ToString("0.00");
+                    strCreateDatetime = payRow.Cells["Pay_CreateDatetime"].Value.ToString().Trim();
+                    strThePayee = payRow.Cells["Pay_ThePayee"].Value.ToString().Trim();
                 }
 
                 //定义第一格
@@ -322,11 +372,12 @@
 
             //实付
             Rectangle LotPayment = new Rectangle(PayableCount.X + w / 4, RectComplete.Y + heightRow, w/4, heightposY);
+            // Paid is the total of all selected rows, so it is the same on every page.
             g.DrawString("实付:" + OutfitAmounts.ToString("0.00"), textFont, brush, LotPayment);
 
             //欠款
             Rectangle Lackcharges = new Rectangle(LotPayment.X + w / 4, RectComplete.Y + heightRow, w / 4, heightposY);
-            // Owed is StrCope minus the printed total only; for example, StrCope 1000 with printed
+            // Owed is StrCope minus that paid total; for example, StrCope 1000 with selected
             // payments of 300 and 200 shows 欠款:500.00.
             g.DrawString("欠款:" + (Convert.ToDecimal(htData["StrCope"]) - OutfitAmounts).ToString("0.00"), textFont, brush, Lackcharges);
 
